Every video-adjustment command this XP arbitrator sends to the display driver carries an index of 0 in its command header. That holds for both brightness/contrast/hue and deinterlacing, get and set alike. The driver's command header has an index field, but nothing above this layer can choose a value for it, so only the default target is ever addressed. We want the graphics layer to be able to choose that index once per arbitrator object, have every get and set honour it, and keep today's behaviour when nobody sets it. A negative index must not silently turn into a huge unsigned number.

Today all four escape paths build their command header through InitMMACEGetInfo or InitMMACESetInfo, and each call passes a literal 0 as index_. That value goes into InitcmdStruct, which writes it to cmd_.ulIndex after a cast to uint. The header's ulIndex is therefore fixed at 0 for every query and every setting. The rest of the header plumbing already carries an index parameter end to end. Only the callers pin it, so the gap is at the call sites and not in the helpers.

The overridden methods are internal overrides of DemDriverVA, so I cannot add an index parameter to them without touching the base class and every other arbitrator. I also want to avoid adding overloads next to each override, because that doubles the surface for one number. The index is a property of which target this arbitrator talks to, not of a single call, so a settable value on the object fits best. The factory constructs the object with a plain new DemDriverXPVA(), so it has to keep working with no extra arguments. A property with a default of 0 keeps that construction unchanged.

I will add a private field commandIndex, initialised to 0, and an internal property CommandIndex around it. I place them in their own region after the creation region. The property is internal, like this class's constructor and overrides, so code in the graphics assembly can set it after the factory hands out the object. Each of the four InitMMACEGetInfo and InitMMACESetInfo calls will pass this.CommandIndex where the literal 0 stands now.

The negative case needs a decision. InitcmdStruct's own comment notes that a negative index_ becomes a large unsigned value, and that is exactly what a careless caller could now trigger. I reject negative values in the setter with ArgumentOutOfRangeException. The exception lives in System, which the file already imports. I check in the setter rather than inside InitcmdStruct, so the error surfaces where the bad value is supplied and not later inside an escape call that would otherwise just return a driver code. The private helper keeps its cast and its comment, which stay accurate for that method.

The comment in VAGetAdjustInfo says it uses 0 for the header's ulIndex, and that becomes false. I will reword it to say the header's ulIndex comes from CommandIndex. The size comment after it still holds: the input size is still the header size plus the get-block size, because the index does not affect any size. The same is true on the set side. ulSize still counts header, set block and oneItemDataSize_ times noOfItems_, so nothing about the buffer lengths handed to ExtEscape changes.

Some examples. With a freshly created object, CommandIndex is 0, so a brightness get sends ulEscape32 set to MMACEGET and ulIndex 0, exactly as now. A deinterlacing set sends MMACESET and ulIndex 0, with the same ulSize as before. After CommandIndex is set to 1, both the get and the set headers carry ulIndex 1 and everything else is identical. Setting it to -1 currently has no path at all. Under the new lines it throws immediately and leaves the stored index untouched, instead of producing ulIndex 4294967295 on the next call.

Results are mapped through GetVACallResult exactly as before, and the FAIL path when CreateHDC returns zero is unaffected. The property is only read inside the branch that already has a device context, so reading it adds no new failure mode to the escape methods. It only matters for objects where someone chose a different target.

A test should pin down three things. First, a new instance reports CommandIndex 0. Second, setting a positive value and reading it back returns that value. Third, a negative assignment throws ArgumentOutOfRangeException and keeps the previous value. Checking that the header really carries the index requires either a driver or an intercepted ExtEscape. Such a test would confirm that a get and a set issued after setting the index both carry it in cmd.ulIndex while the computed input sizes stay the same as at index 0.

@@ -31,6 +31,31 @@
         }
         #endregion
 
+        #region command index
+        private int commandIndex = 0;
+
+        /// <summary>
+        /// Index written to the ulIndex field of every command header sent by this object,
+        /// for both get and set escapes. Defaults to 0; a negative value is rejected because
+        /// ulIndex is unsigned.
+        /// </summary>
+        internal int CommandIndex
+        {
+            get
+            {
+                return this.commandIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command index must not be negative.");
+                }
+                this.commandIndex = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Reads the brightness/contrast/hue component: the get command goes in as input, and the
         /// driver fills adjustInfoAll_ in place, with the struct's marshaled size given as the
@@ -48,9 +73,9 @@
             if (IntPtr.Zero != hdc)
             {
                 Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-                // Uses 0 for the header's ulIndex; inputSize comes back as the header size plus
-                // the get-block size.
-                InitMMACEGetInfo(ref inputCommand, (int)Gdi32APIVA.BrightnessContrastHue.MMACEGETBRIGHTNESSCONTRASTHUECOMPONENT, 0, ref inputSize);
+                // Uses CommandIndex for the header's ulIndex; inputSize comes back as the header
+                // size plus the get-block size.
+                InitMMACEGetInfo(ref inputCommand, (int)Gdi32APIVA.BrightnessContrastHue.MMACEGETBRIGHTNESSCONTRASTHUECOMPONENT, this.CommandIndex, ref inputSize);
 
                 // The output size is the marshaled size of the caller's struct, which is the
                 // buffer ExtEscape may write back into.
@@ -86,7 +111,7 @@
                 // because InitMMACESetInfo takes that type, and are then copied into the larger
                 // command that also carries the data.
                 Gdi32APIVA.CWDDECMD_SETMMACEDATA inputCommandVaSetCommandPreDataTmp = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-                InitMMACESetInfo(ref inputCommandVaSetCommandPreDataTmp, (int)Gdi32APIVA.BrightnessContrastHue.MMACESETBRIGHTNESSCONTRASTHUECOMPONENT, Marshal.SizeOf(adjustDataInputAll_.AdjustInput1), noOfItems_, letApplicationDecide_, 0, ref inputSize);
+                InitMMACESetInfo(ref inputCommandVaSetCommandPreDataTmp, (int)Gdi32APIVA.BrightnessContrastHue.MMACESETBRIGHTNESSCONTRASTHUECOMPONENT, Marshal.SizeOf(adjustDataInputAll_.AdjustInput1), noOfItems_, letApplicationDecide_, this.CommandIndex, ref inputSize);
                 inputCommand.cmd = inputCommandVaSetCommandPreDataTmp.cmd;
                 inputCommand.VASetCommand = inputCommandVaSetCommandPreDataTmp.VASetCommand;
 
@@ -122,7 +147,7 @@
             if (IntPtr.Zero != hdc)
             {
                 Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-                InitMMACEGetInfo(ref inputCommand, (int)Gdi32APIVA.BrightnessContrastHue.MMACEGETDEINTERLACINGCOMPONENT, 0, ref inputSize);
+                InitMMACEGetInfo(ref inputCommand, (int)Gdi32APIVA.BrightnessContrastHue.MMACEGETDEINTERLACINGCOMPONENT, this.CommandIndex, ref inputSize);
 
                 outputSize = Marshal.SizeOf(deIntInfoAll_);
                 result = Gdi32APIVA.ExtEscape(hdc, (int)Gdi32APIVA.EscapeCodes.MMACE_ESCAPE_EXTENSION_INTERFACE, inputSize, ref inputCommand, outputSize, ref deIntInfoAll_);
@@ -151,7 +176,7 @@
                 Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL();
 
                 Gdi32APIVA.CWDDECMD_SETMMACEDATA inputCommandVaSetCommandPreDataTmp = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-                InitMMACESetInfo(ref inputCommandVaSetCommandPreDataTmp, (int)Gdi32APIVA.BrightnessContrastHue.MMACESETDEINTERLACINGCOMPONENT, Marshal.SizeOf(deIntDataInputAll_.DeIntInput1), noOfItems_, letApplicationDecide_, 0, ref inputSize);
+                InitMMACESetInfo(ref inputCommandVaSetCommandPreDataTmp, (int)Gdi32APIVA.BrightnessContrastHue.MMACESETDEINTERLACINGCOMPONENT, Marshal.SizeOf(deIntDataInputAll_.DeIntInput1), noOfItems_, letApplicationDecide_, this.CommandIndex, ref inputSize);
                 inputCommand.cmd = inputCommandVaSetCommandPreDataTmp.cmd;
                 inputCommand.VASetCommand = inputCommandVaSetCommandPreDataTmp.VASetCommand;
 
